The only way to play a tune from this beeper is to block the calling thread until the last note ends. The demo tune takes about 6.4 seconds, and it is started from a form, so that window freezes for the whole tune. Please add a way to start the same demo tune in the background so the caller gets control back at once. Add a way to stop that tune early and to ask whether it is still playing. The existing blocking Demo must keep working exactly as it does now.

Today `Demo` builds a fixed array of `Note` values and hands it to `Play`, which walks the array and calls `Console.Beep` once per note. A `REST` note is played as a `Thread.Sleep` of the same length instead. `Console.Beep` does not return until the tone has finished. The comment in `Play` already does the sum: ten quarters at 400 ms and three halves at 800 ms make 6400 ms. The import form calls `nb.Demo()` directly, so that form's thread does nothing else for those 6.4 seconds. It cannot repaint, and it cannot react to a click.

The weakness is that playback is tied to the thread that asks for it. Nothing in the class lets a caller start a tune, get control back, and end the tune later. I want to add that as a separate entry point. Changing `Demo` itself to return early would alter what the existing caller gets, and that caller may rely on the tune having finished when the call returns. So `Demo` stays blocking, and a new public `DemoInBackground` plays the same notes on a worker thread. `Stop` and `IsPlaying` complete the feature, so a form can offer a cancel button or avoid starting a second tune.

To share the notes between the two entry points, I move the array into a protected `DemoTune` method that returns it. `Demo` then becomes `this.Play(DemoTune())`. The notes, their order and `Play`'s blocking behaviour do not change, so the existing call sounds and takes exactly the same time as before.

For the background path I use a plain `Thread` marked `IsBackground`, so an unfinished tune cannot keep the process alive after the form closes. I construct it with an anonymous `delegate()` rather than a lambda or a task, which fits the older style of the file and needs only `System.Threading`, already imported. Writing `delegate()` with an explicit empty parameter list also makes the choice between `ThreadStart` and `ParameterizedThreadStart` unambiguous.

Stopping is the part that needs care. `Console.Beep` cannot be interrupted once it has started, so the earliest point at which a stop can act is the boundary between notes. I considered a shared `volatile bool` stop flag. It breaks down when a new tune starts while an old one is still on its last beep: resetting the flag for the new tune would let the old thread carry on. Instead I use an integer generation counter, `playGeneration`. Every background start and every `Stop` bumps it under `playLock`. Each worker captures the value it started with, and before each note it compares that value with a `Thread.VolatileRead` of the field. The worker returns as soon as the two differ. A stale thread therefore always notices that it has been superseded, whatever happens afterwards.

Blocking playback must not be stoppable, because `Stop` could only be called from another thread while `Demo` holds the caller. So the loop moves into a private `PlayNotes(tune, generation)`, and `Play` calls it with 0. Zero means "never check", and the bump step skips 0 if the counter ever wraps. This keeps `Play`'s signature and behaviour as they are. The existing comment about blocking and the 6400 ms sum stays with `Play`, where it is still true. The comment about `REST` and the 37 Hz limit stays inside the loop, which still handles rests the same way.

Take the 3rd note of the background demo, the `GbelowC` quarter, as an example. If `Stop` is called while it sounds, that 400 ms beep finishes. The worker then finds that its generation no longer matches, so the 4th note, the `A` quarter, is never played, and the thread ends. With blocking `Demo`, the same press would simply not be possible until all 6400 ms had passed.

The second example is starting a new background tune while one is already playing. The new thread starts at once, and the old one stops at its next boundary. The two can overlap for the rest of one note: at most 800 ms in this tune, where the longest note is a `HALF`, and at most 1600 ms for a `WHOLE`. I accept that rather than joining the old thread, because a join would block the caller, which is exactly what this change avoids. Rests still use `Thread.Sleep`, so they too are only checked at their end. The demo tune has none, so I leave that alone.

`IsPlaying` reads `playThread` once into a local and reports whether that thread is alive. It describes only the most recently started background tune. A superseded thread that is still finishing its last beep is not counted, and that matches what a caller cares about. `playThread` is written only under the lock in `PlayInBackground`, and a reference read is atomic, so the getter needs no lock.

An exception thrown on the worker would end the process instead of reaching the caller. Every frequency in `Tone` that `Beep` receives lies between 196 and 415 Hz, and every duration is between 100 and 1600 ms, well inside `Console.Beep`'s limits. `REST` never reaches `Beep`. So I add no catch. `PlayInBackground` is protected and only ever receives `DemoTune()`, which is never null.

A test should pin down four things. `DemoInBackground` returns well before the 6400 ms the tune takes, and `IsPlaying` is true right after it. After `Stop`, `IsPlaying` turns false within roughly one note length. Plain `Demo` still takes the full duration and is not affected by a `Stop` issued from another thread. Calling `DemoInBackground` twice in a row ends with exactly one live worker.

@@ -38,11 +38,43 @@
             SIXTEENTH = EIGHTH / 2
         }
         
+        private readonly object playLock = new object();
+        private Thread playThread;
+        // Bumped by every background start and by Stop; a background tune keeps playing only
+        // while the value it started with is still current. 0 is reserved for blocking playback.
+        private int playGeneration;
+
+        /// <summary>
+        /// True while the most recently started background tune is still playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                Thread t = playThread;
+                return t != null && t.IsAlive;
+            }
+        }
+
         public void  Demo2()
         {
             Console.Beep(200, 200);
         }
         public void Demo()
+        {
+            this.Play(DemoTune());
+        }
+
+        /// <summary>
+        /// Plays the same tune as Demo on a background thread and returns at once.
+        /// Starting again, or calling Stop, ends the previous tune at its next note.
+        /// </summary>
+        public void DemoInBackground()
+        {
+            this.PlayInBackground(DemoTune());
+        }
+
+        protected Note[] DemoTune()
         {
             Note[] tune =
              {
@@ -63,15 +95,56 @@
                  new Note(Tone.D, Duration.QUARTER),
                  new Note(Tone.D, Duration.HALF)
              };
-            this.Play(tune);
+            return tune;
+        }
+
+        /// <summary>
+        /// Ends the background tune after the note that is sounding now. Has no effect on a
+        /// tune played through Play, which always runs to the end.
+        /// </summary>
+        public void Stop()
+        {
+            lock (playLock)
+            {
+                NextGeneration();
+            }
+        }
+
+        protected void PlayInBackground(Note[] tune)
+        {
+            lock (playLock)
+            {
+                int generation = NextGeneration();
+                Thread t = new Thread(delegate() { this.PlayNotes(tune, generation); });
+                t.IsBackground = true;
+                playThread = t;
+                t.Start();
+            }
+        }
+
+        // Must be called while holding playLock.
+        private int NextGeneration()
+        {
+            playGeneration++;
+            if (playGeneration == 0)
+                playGeneration = 1;
+            return playGeneration;
         }
 
         protected void Play(Note[] tune)
         {
             // This blocks the calling thread for the whole tune. Demo's ten quarters and three
             // halves take 10*400 + 3*800 = 6400 ms.
+            this.PlayNotes(tune, 0);
+        }
+
+        private void PlayNotes(Note[] tune, int generation)
+        {
             foreach (Note note in tune)
             {
+                // Console.Beep cannot be cut short, so a stop takes effect between notes.
+                if (generation != 0 && generation != Thread.VolatileRead(ref playGeneration))
+                    return;
                 // Console.Beep throws ArgumentOutOfRangeException below 37 Hz, so REST (0) is
                 // played as a silent sleep of the same length.
                 if (note.NoteTone == Tone.REST)
